When a plugin method fails, the log gives only the method name. Device and classifier calls produce the same text, and nothing says which extension failed, which product it was serving or what kind of arguments it received. We want that entry to identify the failing call well enough to trace it to one extension. What callers get back must stay the same.

Both `Method` overloads catch whatever the extension throws and log "Plugin threw an exception for method '" plus the name. The exception travels with the entry, but the text is identical for the device and the classifier overload. Several extensions can presumably share one method name across products, so the name alone does not lead to a class. The catch block already has the rest to hand: the resolved `plugin`, the classifier or device it was asked about, and the two arguments.

The arguments matter because `arg1` and `arg2` are declared as plain `object`. An extension has to cast them, and a caller passing a boxed type the extension does not expect is a likely way for such a call to fail. Callers do vary here: the hardware version query passes two nulls, while the trip-clearing check passes a trip id and an optional sub-trip id. I log the argument types, not their values. The type is what explains a bad cast, and values of unknown origin have no business in a log file.

I put the message in one private helper, `LogMethodFailure`, so the two overloads cannot drift apart, and each passes its own kind, "classifier" or "device". Changing the return value on failure would be a different matter. The comments there state that an exception yields boxed false while a missing extension yields null, and callers may depend on that, so both `return` statements stay. I also keep the opening words of the message, so a log search for them still finds these entries.

Take a device call to "CanClearTrip" with an `int` and a null, where the extension throws. Today the text is "Plugin threw an exception for method 'CanClearTrip'". With the helper it continues with ": device extension", the full type name of the extension, the classifier, and "argument types (Int32, null)". The same failure through the classifier overload reads "classifier extension" instead. Both calls still return false.

Inside the catch block `plugin` cannot be null, because `plugin?.Method` does nothing when there is no extension, so calling `GetType` on it is safe. A null argument is printed as "null". The classifier goes in as a format parameter, so its text is whatever its `ToString` gives; that is probably the product name, but it still has to be checked. Log layouts that print the calling method will now probably show the helper, which is acceptable because the message states the kind. A test should use a throwing extension for each overload and check that the result is false and that the entry holds the extension type, the kind and both argument types, including a null one. It should also check that an argument's value does not appear.

@@ -313,7 +313,7 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e, "Plugin threw an exception for method '" + name + "'");
+                    LogMethodFailure(e, name, "classifier", plugin, classifier, arg1, arg2);
                 }
             }
 
@@ -334,11 +334,30 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e, "Plugin threw an exception for method '" + name + "'");
+                    LogMethodFailure(e, name, "device", plugin, device.Classifier, arg1, arg2);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Logs a failed extension method call with enough detail to find the extension and the
+        /// call that broke it. The plugin is never null here, since a missing extension is not
+        /// called and so cannot throw.
+        /// </summary>
+        private void LogMethodFailure(Exception e, string name, string kind, object plugin, object classifier,
+            object arg1, object arg2)
+        {
+            // Arguments are passed as plain objects, so a wrong cast in an extension is explained by
+            // their types. Their values are deliberately kept out of the log.
+            string arg1Type = arg1?.GetType().Name ?? "null";
+            string arg2Type = arg2?.GetType().Name ?? "null";
+
+            _log.Error(e,
+                "Plugin threw an exception for method '{0}': {1} extension {2}, classifier {3}, " +
+                "argument types ({4}, {5})",
+                name, kind, plugin.GetType().FullName, classifier, arg1Type, arg2Type);
         }
 
         public bool MethodExists(string name, IClassifier classifier)
